A repair job's cancellation is spread over a flag, a user, a date and a reason that are set one by one. A job can end up cancelled with nobody recorded, or active again with old cancellation data. Callers need a single step to cancel a job and another to undo it, leaving all four values in agreement, without losing who cancelled first. Assigning the properties directly must keep working.

The cancellation state is four independent auto-properties: Esnulo, Anulado_Por, Fecha_Anulacion and Motivo_Anula_Id. Setting one has no effect on the others, and the header comment says outright that callers must keep them in step. That makes every place that cancels or restores a job responsible for remembering four assignments, and forgetting one leaves a job that contradicts itself without any sign of it.

Two examples show it. If a caller only writes Esnulo = true on a new job, the job is cancelled while Anulado_Por, Fecha_Anulacion and Motivo_Anula_Id all stay null. If a job cancelled by "caja1" with reason 3 is restored by writing Esnulo = false, it reads as active but still carries "caja1", the date and the 3. With the new members, Anular("caja1", fecha, 3) sets all four values together and returns true, and RevertirAnulacion() puts the flag back to false and the other three to null.

I considered putting the logic in the Esnulo setter, since that is the value everything hangs on. It is the wrong spot: a setter has no way to receive the user, date or reason, and clearing the others on false would make the result depend on assignment order. Whatever fills these objects from storage probably assigns the properties one at a time, so a setter with side effects could wipe loaded data. Two explicit methods beside the properties leave plain assignment exactly as it is, and existing callers see no difference until they choose to use them.

The case that needs a decision is cancelling a job that is already cancelled. Overwriting would replace the first user and date with the later ones, which loses the more useful record, so Anular returns false and touches nothing when Esnulo is already true. After that first call, Anular("caja2", otra, 5) leaves "caja1" and 3 in place. The flag alone decides this, so a job that was flagged by hand with empty details is also left alone; restoring it first and then cancelling it gives a complete record. The date comes in as a parameter instead of being read from the clock, so the caller keeps control of which time is stored. The reason stays int? to match its property, so a cancellation without a reason remains possible.

The header comment has to change too, because it would no longer be true that nothing here keeps the cancellation fields consistent. It should still warn that direct assignment bypasses this, and that Factura_Id and Fecha_Facturado remain the callers' job. Tests should pin down the four values after a cancellation, the false result and untouched values on a second one, the cleared state after a restore, and that assigning Esnulo directly still changes only Esnulo.

@@ -2,8 +2,9 @@
  * Holds one repair job as plain auto-properties in the sections marked by its comments:
  * organization, device, fault, customer, status, cancellation and technician billing. Customer
  * data sits in its own fields beside a nullable Entidad_Id, so those fields can be filled with no
- * linked entity. Nothing here keeps the cancellation fields, or Factura_Id and Fecha_Facturado,
- * consistent with each other; callers must keep them in step.
+ * linked entity. Anular and RevertirAnulacion change the cancellation fields together; assigning
+ * those properties directly does not keep them consistent. Nothing here keeps Factura_Id and
+ * Fecha_Facturado consistent with each other; callers must keep them in step.
  */
 using System;
 
@@ -85,6 +86,33 @@
         public DateTime? Fecha_Anulacion { get; set; }
         public int? Motivo_Anula_Id { get; set; }
 
+        /// <summary>
+        /// Cancels the job and records who did it, when and why. Returns false and changes nothing
+        /// if Esnulo is already true, so the first cancellation is kept.
+        /// </summary>
+        public bool Anular(string anuladoPor, DateTime fecha, int? motivoId)
+        {
+            if (Esnulo)
+                return false;
+
+            Esnulo = true;
+            Anulado_Por = anuladoPor;
+            Fecha_Anulacion = fecha;
+            Motivo_Anula_Id = motivoId;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the job active again and clears the user, date and reason of the cancellation.
+        /// </summary>
+        public void RevertirAnulacion()
+        {
+            Esnulo = false;
+            Anulado_Por = null;
+            Fecha_Anulacion = null;
+            Motivo_Anula_Id = null;
+        }
+
         // =========================
         // Técnico / Reparación
         // =========================
